PermissaoEscrita can report write access that the user does not have, and deny access that the user does have. It counts rules that only pass down to children and do not govern the file or folder itself. It also treats any single write-related bit as full write permission, in both directions. An Allow for attributes alone gives true, and a Deny of extended attributes alone gives false. The check should answer whether the current user can write the data of the file, or create files in the folder, using only rules that apply to that object.

PermissaoEscrita reads the security descriptor of a file or a folder and walks every rule, explicit and inherited, with the identities translated to account names. For each rule it first tests the rights mask against `FileSystemRights.WriteData | FileSystemRights.Write`. If none of those bits is present it skips the rule. If the identity matches the current user through `IsInRole`, a Deny returns false at once and an Allow sets `result`. Any exception turns into false.

The first weakness is in the rights test. `FileSystemRights.Write` is the composite 278, made of WriteData (2), AppendData (4), WriteExtendedAttributes (16) and WriteAttributes (256). Because the mask is compared with `0 ==`, a rule holding any one of those bits passes the filter. An Allow rule for BUILTIN\Users that grants only WriteAttributes therefore makes the method return true, even though that user cannot change a byte of the file's content. The reverse also holds. A Deny that removes only WriteExtendedAttributes returns false at once, even when a Modify grant for the same user allows writing the data. The existing comment says this outright ("a rule holding any one of those bits counts"), so it is the intended behaviour of the lines, but it is the wrong answer to the question in the summary.

The second weakness is inheritance. `GetAccessRules(true, true, ...)` returns every ACE in the DACL, including ones marked with `PropagationFlags.InheritOnly`. Such an ACE exists only to be copied onto children created later. It does not take part in access checks on the object that carries it. A folder can easily hold an inherit-only Allow for Users with Write, which means new subfolders get it, alongside an ordinary ACE that gives Users only read on the folder itself. Today that inherit-only rule passes every filter and the method reports write access to the folder. An inherit-only Deny would likewise produce a false no.

I want the method to answer one precise question: can the current user write the data of this file, or, for a folder, create files in it? On a folder WriteData is the same bit as CreateFiles, so a single bit answers both cases. This matches what the surrounding class needs, which is to know whether files can be dropped into an installation folder. I considered requiring AppendData as well. On a folder that bit means CreateDirectories, and a user who may create files but not subfolders can still install files, so requiring it would turn legitimate cases into false.

The decision then becomes simple. I skip rules marked InheritOnly. I skip rules whose mask does not include the data-write bit. The remaining identity matching and the Allow/Deny handling stay as they are. A matching Deny that covers WriteData still returns false at once, whatever its position. A matching Allow that covers WriteData still sets the result. I could have rewritten the loop to accumulate allowed and denied bits separately and combine them at the end. With the decision reduced to one bit, though, "any applicable Deny of that bit wins, otherwise any applicable Allow of it grants" is exactly what the early return already expresses. Keeping it leaves the shape of the loop and the try/catch untouched.

The rights mask needs one more consideration. FileSystemRights has no named members for the generic rights. GENERIC_WRITE is 0x40000000 and GENERIC_ALL is 0x10000000, and the system maps both to include FILE_WRITE_DATA. The mask that reaches the rule is probably the raw access mask, so these bits can appear there. This is most typical on inherit-only ACEs, which are now skipped anyway, but a non-inherit-only ACE carrying them should not be read as "no write". I treat either generic bit as granting the data-write bit. GENERIC_READ and GENERIC_EXECUTE do not count. GENERIC_ALL fits in a positive int, so a plain cast to the enum works in a const declaration without unchecked arithmetic.

I put the two tests into two small private helpers placed right after PermissaoEscrita. One tells whether a rule applies to the object itself. The other tells whether a rights mask grants writing data. Being private, they add nothing to the public surface that other code might come to rely on, and they keep the loop readable. The alternative is a longer inline condition with the generic constants declared inside the loop body. That is harder to read and makes the comment explaining the generic bits sit in an awkward place.

Consider a concrete case under the present lines. A folder has an explicit Allow for BUILTIN\Users with only WriteAttributes, plus an inherit-only, container-inherit Allow for Users with Write. The current user is in Users. Both rules pass the mask test, because 256 and 278 each intersect 278, and `IsInRole` succeeds, so `result` becomes true. Under the new lines the first rule fails the WriteData test, since 256 & 2 is 0, and the second fails the inherit-only test. The method returns false, which is what Windows would decide when the user tries to create a file there.

A second case is a file with a Deny for Everyone of WriteExtendedAttributes, listed first as deny ACEs usually are, and an Allow for Users of Modify. Today the Deny passes the mask test, since 16 & 278 is nonzero, the user is in Everyone, and the method returns false. With the change the Deny does not touch WriteData and is ignored. The Allow of Modify includes WriteData, so the result is true. If the Deny instead covered Write (278), it would include WriteData and still return false at once.

Some behaviour does not change, and I want to be precise about it. The File-versus-Directory choice of which ACL to read stays. The SID-prefix branch versus the account-name branch for identity matching stays, so `IsInRole` is still the only membership test. Any exception, including a missing path or an unsupported platform, still yields false. On a non-Windows run the call still ends in the catch and returns false, which is what the existing test expects of a temporary folder. Rules that combine inheritance flags without InheritOnly still count, because such an ACE applies both to the object and to its children.

Some comments must change because they would become false. The summary and the returns text currently speak of "write permissions" in general. They should say that the method means writing data or creating files, that only rules applying to the object itself are considered, and that an applicable Deny of that right wins. The comment claiming that any of the four Write bits counts has to go, replaced by one that names WriteData as the deciding bit. The Deny comment should say that a Deny covering WriteData returns false, not any matching Deny.

One edge case is a rule whose only write-related bits are generic, combined with InheritOnly. The inherit-only check runs first, so such a rule is ignored whatever its mask. That is correct, because it governs only future children. Another is a rule with WriteData and no Allow/Deny ambiguity but an identity that fails `IsInRole`. It is skipped as before. A folder whose only Allow is FullControl for the current user's group keeps returning true, since FullControl contains bit 2.

A test should pin down the mask helper on its own. Each of WriteData, Write, Modify, FullControl and the two generic bits should grant. WriteAttributes, AppendData, WriteExtendedAttributes, Read and ReadAndExecute alone should not. The inherit-only check needs a rule built with `PropagationFlags.InheritOnly` returning false, and rules with None or NoPropagateInherit returning true. On Windows, an end-to-end test should give a temporary folder an explicit deny of WriteExtendedAttributes for the current user and confirm that the method still reports true. It should also strip the folder down to an inherit-only write grant and confirm false.

@@ -343,14 +343,17 @@
         }
 
         /// <summary>
-        /// subroutine to determine if the user has permission to write to the
-        /// specified file or directory.
+        /// subroutine to determine if the user has permission to write the data of the
+        /// specified file, or to create files in the specified directory. Only rules that
+        /// apply to the file or directory itself are considered; inherit-only rules, which
+        /// govern future children, are ignored.
         /// </summary>
         /// <param name="diretorio">
         /// String of directory or file name
         /// </param>
         /// <returns>
-        /// true if the user has write permissions
+        /// true if a rule matching the user allows WriteData (CreateFiles on a directory)
+        /// and no rule matching the user denies it
         /// </returns>
         public static bool PermissaoEscrita(string diretorio)
         {
@@ -373,10 +376,17 @@
                 bool result = false;
                 foreach (FileSystemAccessRule rule in rules)
                 {
-                    // FileSystemRights.Write already covers WriteData, AppendData, WriteAttributes
-                    // and WriteExtendedAttributes, so a rule holding any one of those bits counts.
-                    if (0 == (rule.FileSystemRights &
-                        (FileSystemRights.WriteData | FileSystemRights.Write)))
+                    // A rule marked InheritOnly only flows to children created later and takes no
+                    // part in access to the file or folder itself, so it neither grants nor denies.
+                    if (!RegraAplicaAoProprioObjeto(rule))
+                    {
+                        continue;
+                    }
+
+                    // Only the WriteData bit (CreateFiles on a folder) decides. AppendData,
+                    // WriteAttributes and WriteExtendedAttributes alone do not let the user write
+                    // the content, so a rule holding only those bits is ignored, Allow or Deny.
+                    if (!ConcedeEscritaDeDados(rule.FileSystemRights))
                     {
                         continue;
                     }
@@ -399,8 +409,9 @@
                         }
                     }
 
-                    // A matching Deny returns false at once, whatever its position relative to
-                    // Allow rules. If no matching Allow rule is found, the result stays false.
+                    // A matching Deny that covers WriteData returns false at once, whatever its
+                    // position relative to Allow rules. If no matching Allow rule grants WriteData,
+                    // the result stays false.
                     if (rule.AccessControlType == AccessControlType.Deny)
                         return false;
                     if (rule.AccessControlType == AccessControlType.Allow)
@@ -417,6 +428,35 @@
         }
 
         /// <summary>
+        /// Indica se a regra vale para o próprio arquivo ou pasta, e não apenas para os filhos;
+        /// </summary>
+        /// <param name="rule">regra lida da ACL</param>
+        /// <returns>bool: false quando a regra é apenas herdável (InheritOnly)</returns>
+        private static bool RegraAplicaAoProprioObjeto(FileSystemAccessRule rule)
+        {
+            return (rule.PropagationFlags & PropagationFlags.InheritOnly) == 0;
+        }
+
+        /// <summary>
+        /// Indica se a máscara de direitos permite gravar dados (criar arquivos, em uma pasta);
+        /// </summary>
+        /// <param name="direitos">máscara de direitos da regra</param>
+        /// <returns>bool: true quando WriteData, ou um direito genérico que o inclui, está presente</returns>
+        private static bool ConcedeEscritaDeDados(FileSystemRights direitos)
+        {
+            // GENERIC_WRITE (0x40000000) and GENERIC_ALL (0x10000000) have no names in
+            // FileSystemRights, but the system maps both to rights that include WriteData.
+            const FileSystemRights escritaGenerica = (FileSystemRights)0x40000000;
+            const FileSystemRights todosGenericos = (FileSystemRights)0x10000000;
+
+            if ((direitos & FileSystemRights.WriteData) != 0)
+            {
+                return true;
+            }
+            return (direitos & (escritaGenerica | todosGenericos)) != 0;
+        }
+
+        /// <summary>
         /// Busca extra o nome do arquivo sem extensão;
         /// </summary>
         /// <param name="nomeCompletoArquivo">nome com extensão e/ou caminho do arquivo</param>
